When a unit is loaded from XML and its Type attribute holds text that matches no DataType, the failure is silent: the unit keeps whatever type it already had, and the next save overwrites the original text with that type. In CommonTool output for a ballast, the attribute disappears altogether. Opening and saving a project can therefore destroy information. Such text should survive a load and save in every output kind, unless the unit's type is changed in between. Calling code should be able to tell that a unit carries such text, read it, and discard it deliberately.

ReadXmlBaseType starts from the current type as text, lets the reader replace that text with the Type attribute, and finally hands the result to Enum.Parse, ignoring case. If the parse throws, the empty catch block swallows the exception and type keeps its previous value. As a way of surviving an odd file this is reasonable, because one strange attribute does not stop a whole project from loading. The trouble is that nothing remembers the text that failed.

The loss becomes permanent on the way out. WriteXmlUnitBase writes type.ToString() under Type, so it writes the value the object fell back to and not what the file said. A project that holds a type from a newer release, or a simple misspelling, is rewritten with a wrong but perfectly valid type after a single load and save. From then on nobody can tell that anything was different.

Take a unit whose type is None and an element with Type="TouchPanel", which I assume is no member of DataType. Today Enum.Parse throws, type stays None, and an ordinary save writes Type="None". With the new lines type still stays None, so code that looks at the field sees what it sees now, but the text is held beside it and the save writes Type="TouchPanel" again.

A recognised value behaves as before. Type="8" is mapped to PushButton, the parse succeeds, the local readText is cleared, and the save writes Type="PushButton". A number outside the mapped codes, such as 16, does not fail either, since Enum.Parse accepts numeric text even without a matching member. Such a value already comes out again through type.ToString(), so I leave that path alone and hold only text for which the parse really throws.

I considered letting the exception out of ReadXmlBaseType instead. That would make the problem loud, but it would also turn files that load today into files that do not, and both unit and unit_Relay go through ReadXmlUnitBase. Adding a special member to DataType is no better: the enum belongs to the rest of the program, and a marker value would still not carry the original text. Holding the string next to the type is the smallest thing that loses nothing.

The awkward part is that type is a public field. Anyone can assign it without this class noticing, and once somebody gives the unit a real type, the old text must not win on the next save. I therefore record the value type has at the end of each read in typeAtRead, and UnknownTypeText returns an empty string as soon as the two differ. Turning the field into a property would catch every assignment, but it could break code that passes the field by ref, so I keep it as a field.

That comparison has a limit I accept knowingly. If a user confirms the very value the unit fell back to, say None on a unit that is already None, the assignment leaves no trace and the text would still be written. Likewise, setting another type and then returning to the first one makes the text visible again. DropUnknownType exists for these cases: an editor that lets the user settle the type can call it and be sure that the real type is saved.

CommonTool output needs a decision, because there the Type attribute is left out for ballasts. If a unit falls back to Ballast after unreadable text, the current condition omits the attribute and the text is gone. I check for held text first and write it whatever the config type is. A reader built on ReadXmlBaseType gets the same type either way, since a failed parse and an absent attribute both leave the object's type as it is. Any other consumer of CommonTool files still has to be checked for how it treats an unfamiliar Type.

The catch block covers more than the parse, because reading the attribute happens inside the same try. If ReadAttrString itself throws, there is no text from the file to keep, and holding the name of the current type as if it were unknown would be wrong. For that reason readText starts empty, takes its value only after the attribute has been read, and is emptied again once the parse succeeds. Whatever it holds after the catch is exactly the rejected text.

An empty Type attribute also makes the parse fail, but there is nothing in it worth preserving. HasUnknownType is false for it, so the save goes on writing the fallback type under the existing rule. Every read also replaces the state of the previous one, because both fields are set after the try and catch on each call. An object that is read twice never carries text over from the first element when the second has a proper type.

For callers the read methods keep their signatures and never report an error they did not report before. What they can notice is the Type attribute in saved files when the loaded text was not understood, plus three new public members for asking about that text and discarding it. An import dialog could use HasUnknownType to warn the user. If a subclass copies units field by field, the held text probably does not travel with the copy, which deserves a look but leaves such a copy no worse off than today.

A test should load a unit with an unmatched Type, check that type is unchanged and UnknownTypeText gives the exact text, then save and compare the attribute. It should repeat this for a Ballast unit with CommonTool, and confirm that a ballast without such text still omits the attribute there. Further cases are assigning a different type before saving, calling DropUnknownType, an empty attribute, the code 8, and a second read with a valid type on the same object.

@@ -2,7 +2,9 @@
  * Provides the common id, name and type of every project unit and their XML attributes. Each new
  * instance and each read passes its id through Global.data.CreateUniqueId with the prefix UT, and
  * ReadXmlUnitBase reads the id first, then the name, then the type; subclasses call
- * WriteXmlUnitBase and ReadXmlUnitBase before adding their own attributes.
+ * WriteXmlUnitBase and ReadXmlUnitBase before adding their own attributes. A Type text that
+ * cannot be turned into a DataType is held as it was read and written back on the next save,
+ * unless type has been changed in the meantime.
  */
 using System;
 using Common;
@@ -15,6 +17,13 @@
         public string name = "";
         public string id = "";
         public DataType type= DataType.None;
+
+        // Type text of the last read that could not be turned into a DataType (empty if there was
+        // none) and the value of type after that read. type is a public field, so a later change
+        // can only be noticed by comparing the two values.
+        private string unknownTypeText = "";
+        private DataType typeAtRead = DataType.None;
+
         public unit_Base()
         {
             Global.data.CreateUniqueId(ref id, "UT");
@@ -40,6 +49,35 @@
             }
         }
 
+        // The Type text from the file that matches no DataType, exactly as it was read. Empty if
+        // the type was understood or has been changed since the read.
+        public string UnknownTypeText
+        {
+            get
+            {
+                if (type != typeAtRead)
+                {
+                    return "";
+                }
+                return unknownTypeText;
+            }
+        }
+
+        public bool HasUnknownType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UnknownTypeText);
+            }
+        }
+
+        // Discards the held Type text, so that the next save writes the current type even if it
+        // is the same value the unit had after the read.
+        public void DropUnknownType()
+        {
+            unknownTypeText = "";
+        }
+
         // write operations
         public void WriteXmlUnitBase(XmlTextWriterEx writer, Configuration.ConfigType parConfigType)
         {
@@ -47,7 +85,13 @@
 
             // In CommonTool output the Type attribute is left out for ballasts, so reading such a
             // file keeps the type the object already has.
-            if (parConfigType != Configuration.ConfigType.CommonTool || type != DataType.Ballast)
+            // A Type text that was not understood on reading goes out unchanged in every output,
+            // CommonTool included, because the current type is only a fallback then.
+            if (HasUnknownType)
+            {
+                writer.WriteAttributeString("Type", UnknownTypeText);
+            }
+            else if (parConfigType != Configuration.ConfigType.CommonTool || type != DataType.Ballast)
             {
                 writer.WriteAttributeString("Type", type.ToString());
             }
@@ -75,10 +119,13 @@
 
         public void ReadXmlBaseType(XmlTextReaderEx reader)
         {
+            // Stays empty unless the attribute has been read and its text cannot be parsed.
+            string readText = "";
             try
             {
                 string par = type.ToString();
                 reader.ReadAttrString("Type", ref par, par);
+                readText = par;
 
                 // Numeric type codes are mapped to enum names first; other text is parsed by name
                 // ignoring case, and any parse failure is swallowed so type keeps its previous
@@ -93,12 +140,18 @@
                 }
 
                 type = (DataType)Enum.Parse(typeof(DataType), par, true);
+                readText = "";
 
 
             }
             catch
             {
+                // readText still holds the rejected text and is kept below
             }
+
+            // Set on every read, so nothing is carried over from an earlier element.
+            unknownTypeText = readText;
+            typeAtRead = type;
         }
     }
 }
